Converting an empty nullable to a struct result gives the result type's default, so callers cannot tell "there was no value" from a converter that really returned 0, false or the first enum member. Absence should be able to survive a conversion, coming out either as a null struct result or as an empty Optional of the converted type. An Optional of a struct should also turn back into a plain nullable, because today the bridge only goes from nullable to Optional. Existing conversions must keep their names and results, and the comments should point readers to the right choice.

The first Convert overload and ConvertOrDefault both run the converter when optionalValue has a value and return default(TOut) otherwise. For a reference type that default is null, which still reads as absence. For a struct it is an ordinary value, so the fact that nothing was there is lost at the moment of conversion. ConvertOrDefault is restricted to struct outputs, which is exactly the group where this happens every time.

A date shows it well. With a null DateTime? and the converter d => d.DayOfWeek, both methods return DayOfWeek.Sunday, because that member is zero. With 7 January 2024, which is a Sunday, they return DayOfWeek.Sunday as well. Nothing in the result separates the two. With ConvertOrNull the first input gives null and the second gives DayOfWeek.Sunday; with ConvertToOptional the first gives an empty Optional and the second one holding DayOfWeek.Sunday.

There is a workaround: a caller can make TOut itself nullable, for example by casting inside the lambda, and then default(TOut) is null. That relies on every caller noticing the trap, and it does not work with a plain method group, since a method returning int cannot be bound to a Func that returns int?. A named operation that takes the ordinary converter and lifts the result is clearer. The workaround does tell me something useful, though: a converter that already returns a nullable is served by the existing Convert, so I don't need a second flattening overload.

I can't simply change what the existing methods return. Making ConvertOrDefault return TOut? would break any caller that assigns the result to a plain struct, and its name promises a default. Another Convert overload is no good either, because one with the same parameters and only a different return type is not legal C#. Hence separate names, with the bodies of the old methods left alone. New names should not compete in overload resolution for calls to Convert or ConvertOrDefault.

The Optional side has a similar gap. The single-argument Convert wraps the value as it is, so getting an Optional of a converted value takes two steps, and that overload has no counterpart for the way back. ConvertToOptional handles the first in one call and puts no struct constraint on TOut, so it also serves converters that produce strings or other classes. ToNullable handles the second: an Optional holding 5 becomes an int? of 5, and an empty one becomes null. It is constrained to struct values, because TValue? has to mean a nullable struct here.

Some edges deserve care. The converter must not run when there is no value, and an exception it throws should simply propagate, as it does with the present methods. In the conditional expressions the null branch needs an explicit cast to TOut? or TValue?, since older language versions cannot infer a common type from a struct and a bare null. If a converter given to ConvertToOptional returns a null reference, the outcome is whatever Optional.Some does with null; the library probably treats that as empty, but this still has to be checked before anyone relies on it. The opening comment lists the possible fallbacks, so it has to mention null and the way back from an Optional, and the two methods that return a default should direct readers to the alternatives.

Tests should pin the distinction rather than just the happy path. A null int? and an int? of 0, both through v => v * 2, must give null and 0 from ConvertOrNull, and an empty and a filled Optional from ConvertToOptional, while ConvertOrDefault keeps returning 0 for both. A converter that throws proves that it is not called for a null input. A round trip through the single-argument Convert and ToNullable should return the starting value for null, 0 and 5.

@@ -1,7 +1,8 @@
 /*
  * Maps a nullable struct through a converter when it has a value. Otherwise it falls back to a
- * default, a supplied value, a lazily computed value, or an empty DynamicData Optional. Switch
- * runs one of two actions instead of returning a result.
+ * default, a supplied value, a lazily computed value, null, or an empty DynamicData Optional.
+ * ToNullable goes the other way, from an Optional back to a nullable struct. Switch runs one of
+ * two actions instead of returning a result.
  */
 using System;
 using DynamicData.Kernel;
@@ -10,6 +11,10 @@
 {
     public static class NullableEx
     {
+        /// <summary>
+        /// Gives default(TOut) when there is no value, which for a struct result looks the same as a
+        /// converted 0 or false. ConvertOrNull and ConvertToOptional keep the two apart.
+        /// </summary>
         public static TOut Convert<TIn, TOut>(this TIn? optionalValue, Func<TIn, TOut> convertFunc)
             where TIn : struct
         {
@@ -28,6 +33,29 @@
             return optionalValue.HasValue ? Optional.Some(optionalValue.Value) : Optional<TValue>.None;
         }
 
+        /// <summary>
+        /// Converts the value and wraps the result. A missing value gives an empty Optional, and
+        /// convertFunc does not run.
+        /// </summary>
+        public static Optional<TOut> ConvertToOptional<TIn, TOut>(
+            this TIn? optionalValue,
+            Func<TIn, TOut> convertFunc)
+            where TIn : struct
+        {
+            return optionalValue.HasValue
+                ? Optional.Some(convertFunc(optionalValue.Value))
+                : Optional<TOut>.None;
+        }
+
+        /// <summary>
+        /// Turns an Optional back into a nullable struct. An empty Optional becomes null.
+        /// </summary>
+        public static TValue? ToNullable<TValue>(this Optional<TValue> optional)
+            where TValue : struct
+        {
+            return optional.HasValue ? optional.Value : (TValue?)null;
+        }
+
         public static TOut Convert<TIn, TOut>(
             this TIn? optionalValue,
             Func<TIn, TOut> convertFunc,
@@ -42,8 +70,19 @@
         public static TOut ConvertOrDefault<TIn, TOut>(this TIn? optionalValue, Func<TIn, TOut> convertFunc)
             where TIn : struct where TOut : struct
         {
-            // Same result as the first Convert overload, but limited to struct outputs.
+            // Same result as the first Convert overload, but limited to struct outputs. ConvertOrNull
+            // takes the same outputs and keeps a missing value apart from a converted default.
             return optionalValue.HasValue ? convertFunc(optionalValue.Value) : default(TOut);
+        }
+
+        /// <summary>
+        /// Converts the value, or gives null when there is none. Unlike with ConvertOrDefault, a
+        /// missing value stays distinct from a converter result such as 0 or false.
+        /// </summary>
+        public static TOut? ConvertOrNull<TIn, TOut>(this TIn? optionalValue, Func<TIn, TOut> convertFunc)
+            where TIn : struct where TOut : struct
+        {
+            return optionalValue.HasValue ? convertFunc(optionalValue.Value) : (TOut?)null;
         }
 
         /// <summary>
